When a run is cut into several straight stretches, the planner picks a grid for each stretch on its own, always the nearest. A small jog near the middle of a bay is enough to measure one half of a run from one grid and the other half from the next, which is hard to read on a drawing. Let callers state, in millimetres, how much farther than its nearest grid a stretch may be measured so that it stays on a grid its run already uses. Negative or NaN distances should be rejected. Callers that state nothing must get today's plans, and the nearest grid must remain available as an alternative.

The planner settles the grid for a stretch in one line, `var grid = grids[0]`. The list behind it is ordered by `x.Distance`, then by grid name, then by element id, so the first entry is the nearest candidate and the name and id only settle ties. Nothing in that choice looks at what the previous stretch of the same run was measured from. The loop over `stretches` carries no memory of grids at all.

That is sound for a single stretch and awkward for a run with several. A jog, a turn or an unselected duct can divide a run, and each part then competes for its grid afresh. When the run lies close to the line halfway between two parallel grids, a shift of a few hundred millimetres flips the winner. The drawing ends up with one run tied to two grids for no reason a reader would recognise.

A worked case makes it concrete. Take grid A at offset 0 and grid B at offset 6000, both parallel to a run and both in reach. The first stretch has its middle at 2900, so the distances are 2900 to A and 3100 to B, and A is used. After a jog the second stretch has its middle at 3150, so the distances are 3150 to A and 2850 to B. The present lines take B, because only the first entry of the sorted list counts. The gain is 300 mm of distance, and the cost is a change of reference in the middle of the run.

What I want is a preference with a limit. A stretch should stay on a grid its run already uses when that grid is only a little worse than the nearest one, and should move on when the nearest is clearly better. With an allowance of 500 in the example, the second stretch accepts anything up to 2850 + 500 = 3350, so A at 3150 qualifies and both stretches share it. With an allowance of 200 the limit is 3050, A falls outside, and B is chosen as it is now.

The simplest alternative is to choose one grid for the whole run up front. I reject it because a run may turn, and a grid parallel to one leg is useless to a leg at right angles to it. It would also ignore reach, which the summary above `DistanceTo` describes as giving null when a stretch lies beyond the grid. Working stretch by stretch on the already filtered list keeps both conditions intact: a remembered grid that is not a candidate for this stretch simply is not found there.

Another temptation is to change the sort so that used grids come first. That would mix two ideas in one list and disturb the order in which the alternatives are offered. I prefer to leave the ordering as it stands and pick an index into it. `ChooseGrid` takes the candidates nearest first, the grids the run has used, and the allowance, and returns the position to use. The list only has to carry the distance along with each grid, where today the final `Select` throws it away.

The allowance is a nullable double on `Plan`, null by default, and not a plain number defaulting to zero. Zero is not the same as off. Suppose the first stretch of a run has its middle at 3100 and takes B, at 2900 against 3100, and the second has its middle at exactly 3000. Both grids are then 3000 away and the name decides, giving A. An allowance of zero would keep B there, since B is no farther than the nearest. That is a useful setting, but it changes a result, so it has to be asked for. With null, `ChooseGrid` returns 0 at once and the choice is exactly `grids[0]`.

The limit is taken from each stretch's own nearest grid, never from the distance the previous stretch accepted. Otherwise a run that drifts steadily sideways could drag its first grid along, a little farther every time. Measured this way, no stretch is ever tied to a grid more than the allowance beyond its own best, however many stretches come before it.

A run can use more than one grid, because it turns or because a stretch exceeds the allowance. I therefore keep a list per run and search it from the latest use backwards. A run that goes east, then north, then east again finds nothing parallel in its most recent grid and falls back to the one from the first leg. Duplicates in the list do no harm; they only repeat a lookup. I key the lists by `RunId` with ordinal comparison, so the memory of one run never leaks into another and I need not rely on how the stretches are interleaved. Within a run they are probably gathered in position order, which is what makes "latest" mean the neighbouring stretch; that deserves a quick check.

The alternatives need care. Today they are `grids.Skip(1)`, which is right only while the chosen grid is the first. If the chosen index is 1, skipping the first entry would drop the nearest grid and offer the chosen one as an alternative to itself. Leaving out the chosen index instead gives B as the alternative in the 500 mm example, and for index 0 it yields the same grids in the same order as now.

Bad allowances should fail early. A negative value has no meaning here, and NaN is no better: `distance <= limit` is false for every candidate when the limit is NaN, so no grid used before would be accepted at any distance. Both raise an `ArgumentOutOfRangeException` at the top of `Plan`, after the existing null check. Positive infinity I leave legal, since it has a sensible reading: stay on the run's grid whenever it is a candidate at all.

Callers are unaffected in the source. `DimensionToGridsCommand` and the pipeline test both call `Plan` with the emission input alone, and an optional second parameter leaves those calls compiling with the nearest-grid behaviour. Passing an allowance from the command, perhaps from a setting, is a separate decision about the user interface and I leave it out.

With an allowance in force, what follows from the choice moves too. The members are projected onto the chosen grid's frame, so their stations and offsets are relative to it, and the grouping works from those. The exclusion of already dimensioned members probably depends on the request's grid as well, so a stretch that stays on A is compared with existing dimensions to A. That is the right comparison, but it means the set of skipped requests can differ from a plan made without an allowance.

Tests should pin the 2900 and 3150 case three ways: no allowance gives A then B, 500 gives A twice with B as the second request's alternative, and 200 gives A then B again. An allowance of exactly 300 belongs beside them, because 3150 equals the limit and must be accepted. The tie at 3000 should separate null from zero. Beyond that I would cover a run that turns and comes back, two runs that must not influence each other, a used grid out of reach of the next stretch, and the rejection of a negative and a NaN allowance.

@@ -3,8 +3,9 @@
  * requests and skips, and ExcludeAlreadyDimensioned or ExcludeShorterThan then move requests into
  * the skip list with a reason. Plan first turns each eligible duct into a Piece, which is its axis
  * end points projected into view millimetres. It then walks each run in position order to form
- * stretches, picks the nearest parallel grid in reach for each stretch, and lets
- * DimensionOffsetGrouping split the stretch into requests. Runs, ducts and grids are sorted with
+ * stretches, picks the nearest parallel grid in reach for each stretch (or, when the caller allows
+ * it, a slightly farther grid that the same run already uses), and lets DimensionOffsetGrouping
+ * split the stretch into requests. Runs, ducts and grids are sorted with
  * explicit tie-breaks, so the same input yields the same request order and numbering.
  */
 using Galvoto.Compute.Dimensioning;
@@ -15,17 +16,38 @@
 
 /// <summary>
 /// Turns the selected ducts into dimension requests: each run is cut into straight stretches of
-/// consecutive selected ducts, each stretch is measured from its nearest parallel grid, and split
-/// where its size or offset from that grid changes. Every selected duct left out is named in a skip.
+/// consecutive selected ducts, each stretch is measured from its nearest parallel grid, or on
+/// request from a grid its run already uses, and split where its size or offset from that grid
+/// changes. Every selected duct left out is named in a skip.
 /// </summary>
 internal static class DimensionRequestPlanner
 {
     /// <summary>A duct shorter than this in plan has no direction to measure along.</summary>
     private const double MinimumPlanLengthMm = 1e-3;
 
-    public static DimensionRequestPlan Plan(DimensionEmissionInput input)
+    /// <summary>
+    /// Plans the requests for the selected ducts. Every stretch is measured from its nearest
+    /// parallel grid in reach, unless <paramref name="keepGridWithinMm"/> lets it stay on a grid
+    /// that another stretch of the same run is already measured from.
+    /// </summary>
+    /// <param name="input">The ducts, the selection, the grids and the view to plan for.</param>
+    /// <param name="keepGridWithinMm">
+    /// How much farther than its nearest grid a stretch may be measured in order to stay on a grid
+    /// of its run. Null always takes the nearest grid; zero keeps the run's grid only where it is
+    /// exactly as near.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="keepGridWithinMm"/> is negative or not a number.
+    /// </exception>
+    public static DimensionRequestPlan Plan(DimensionEmissionInput input, double? keepGridWithinMm = null)
     {
         ArgumentNullException.ThrowIfNull(input);
+        if (keepGridWithinMm is < 0.0 or double.NaN)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(keepGridWithinMm), keepGridWithinMm, "The extra distance to a run's grid must be zero or more.");
+        }
+
         var requests = new List<DimensionRequest>();
         var skips = new List<DimensionRequestSkip>();
         // Filters the model's ducts by the selected ids; a selected id with no matching duct
@@ -69,8 +91,17 @@
             }
         }
 
+        // The ids of the grids each run is measured from so far, in order of use.
+        var gridIdsByRun = new Dictionary<string, List<long>>(StringComparer.Ordinal);
         foreach (var stretch in stretches)
         {
+            // Kept per run, so the grid of one run never influences another.
+            if (!gridIdsByRun.TryGetValue(stretch[0].Duct.Run.RunId, out var runGridIds))
+            {
+                runGridIds = [];
+                gridIdsByRun.Add(stretch[0].Duct.Run.RunId, runGridIds);
+            }
+
             var ids = stretch.Select(piece => piece.Duct.ElementId.ElementId).ToArray();
             var subject = $"run-{stretch[0].Duct.Run.RunId}-{ids[0]}";
             // With no grids at all, every stretch is skipped without checking directions.
@@ -91,7 +122,7 @@
                 .OrderBy(x => x.Distance)
                 .ThenBy(x => x.Grid.Name, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(x => x.Grid.ElementId)
-                .Select(x => x.Grid)
+                .Select(x => (x.Grid, DistanceMm: x.Distance!.Value))
                 .ToList();
             if (grids.Count == 0)
             {
@@ -99,9 +130,14 @@
                 continue;
             }
 
-            // The nearest grid is used, and every other grid in reach is offered as an
-            // alternative.
-            var grid = grids[0];
+            // The nearest grid is used unless the stretch may stay on a grid of its run. Every
+            // other grid in reach is offered as an alternative, nearest first.
+            var chosen = ChooseGrid(
+                grids.Select(x => (GridId: x.Grid.ElementId, x.DistanceMm)).ToArray(),
+                runGridIds,
+                keepGridWithinMm);
+            var grid = grids[chosen].Grid;
+            runGridIds.Add(grid.ElementId);
             // Each member's end points are turned into grid stations and offsets, which the
             // grouping splits on.
             var members = stretch.Select(piece => new DimensionOffsetMember(
@@ -129,7 +165,7 @@
                     group.OffsetChangeMm,
                     midpoint)
                 {
-                    Alternatives = grids.Skip(1).ToArray()
+                    Alternatives = grids.Where((_, index) => index != chosen).Select(x => x.Grid).ToArray()
                 });
             }
         }
@@ -186,6 +222,40 @@
         return stations.Length == 0 ? 0 : stations.Max() - stations.Min();
     }
 
+    /// <summary>
+    /// Index of the grid a stretch is measured from: the grid its run used most recently among those
+    /// at most <paramref name="keepWithinMm"/> farther than the nearest one, or else the nearest.
+    /// </summary>
+    private static int ChooseGrid(
+        IReadOnlyList<(long GridId, double DistanceMm)> nearestFirst,
+        IReadOnlyList<long> runGridIds,
+        double? keepWithinMm)
+    {
+        if (keepWithinMm is not { } allowedMm)
+        {
+            return 0;
+        }
+
+        // The limit starts from this stretch's own nearest grid, so the extra distance cannot add
+        // up from one stretch to the next. Example: nearest 2850 and 500 allowed accept up to 3350.
+        var limitMm = nearestFirst[0].DistanceMm + allowedMm;
+        // Latest use first. A run that turns and turns back finds the grid of its earlier leg,
+        // because the grid of the leg between is not among the candidates.
+        for (var used = runGridIds.Count - 1; used >= 0; used--)
+        {
+            // Candidates are sorted by distance, so the first one past the limit ends the search.
+            for (var index = 0; index < nearestFirst.Count && nearestFirst[index].DistanceMm <= limitMm; index++)
+            {
+                if (nearestFirst[index].GridId == runGridIds[used])
+                {
+                    return index;
+                }
+            }
+        }
+
+        return 0;
+    }
+
     /// <summary>Offset of the stretch's middle from the grid, or null when the stretch lies beyond the grid's reach.</summary>
     private static double? DistanceTo(IReadOnlyList<Piece> stretch, DimensionGridFrame grid, double reachPastEndMm)
     {
